Climb ranking paging only works properly when a full ten-rank page arrives in a list long enough to scroll. If a list fits inside the view and starts at rank 1, stopping it never loads the lower ranks. If the next rank to load is exactly the last user, it is never requested. When fewer than ten ranks arrive above, the view still jumps nine rows, past ranks not yet seen and sometimes past the end of the list. Short lists and short pages should work at both ends, and a stop at the top should never load lower ranks while higher ones remain, unless nothing is above. Ordinary full-page scrolling should feel the same.

ReachEndRank decides everything from one number, the panel's vertical offset, and from the scrollable range, which is rows times cell height minus view height. It returns when the offset is above 10 and below the range minus 10, and otherwise treats anything under 10 as the top edge and the rest as the bottom edge. That is a sound split as long as the two edges are distinct places. The trouble starts when the list is short enough that they are not.

Take cells of 100, a view of 600 and a list holding ranks 1 to 6. The range is 600 minus 600, so 0. A panel resting at offset 0 passes the mid-list test, and isUpRank becomes true because 0 is under 10. The upward branch then finds that the first rank is 1 and returns. The bottom branch is never considered, although the same offset is also the bottom of that list. Unless the panel somehow comes to rest at 10 or more, ranks 7 and onward are out of reach.

The cure is to stop deriving one edge from the absence of the other. I want two independent answers, at the top and at the bottom, and then a choice between them. Ranks above are taken first when the panel is at the top and the first row is below rank 1. Otherwise, if the panel is at the bottom, the ranks below are requested. For the six-row list this gives both edges true, nothing above to fetch, and a request for 7 to 16.

Preferring the upward direction when both edges apply is deliberate. It matches what the present code does for a stop near offset 0, so a short list beginning at rank 25 still asks for 15 to 24 first. Only once the list begins at rank 1, or the panel rests at the bottom alone, do the lower ranks come in. Asking for both at once would need two outstanding requests, and the connecting flag is plainly built around one.

There is a small seam in the present comparisons too. An offset of exactly 10 fails the greater-than test, so the method carries on, but it also fails the less-than test, so a long list stopped at that spot asks for ranks below its last row. Treating 10 as part of the top edge closes this. It is a rare value for a float, but it costs nothing to settle while the conditions are being restated.

The bottom branch has its own boundary problem. It computes the first missing rank as the last rank plus one and gives up when that is greater than or equal to the user count. With 41 users and rank 40 at the end of the list, the next rank is 41, the comparison holds and the last-placed user never appears. With 42 users the same list would request 41 to 50 and presumably receive both remaining entries. Ranks count from 1, so the last user's rank equals the user count, and only a start beyond it is truly past the end.

I leave the upper end of that request alone. It already overshoots the user count whenever fewer than ten ranks remain, so the server probably tolerates it, and the total held on the client may be a little old. What matters for layout is how many entries come back, not how many were asked for.

That leads to the other half of the problem, the repositioning after an upward load. _FindPosition shifts the clip offset and the panel position by nine cell heights, whatever arrived. For ten new ranks that makes sense: row index 9 is the last of the new rows, so the view sits one row above where the old list began. But the request just above clamps its lower end to 1, so a list starting at rank 5 asks for only 1 to 4, and the nine is then simply wrong.

With cells of 100 and a view of 600, suppose ranks 5 to 14 are loaded and 1 to 4 arrive. The list now has 14 rows and a range of 800. The present lines move the panel to 900, which is beyond the end of the list and well past the old first row. Under the new rule the shift is one less than the number of loaded rows, so 300, and row index 3 is rank 4, directly above rank 5. The rule is the same one the nine expressed, only no longer tied to a page of ten.

The count alone is not quite enough. If ten ranks arrive above a list of only three rows, the total is 13 rows and the range is 700, yet nine rows would still be 900 and leave blank space under the last row. So I also cap the shift at the whole rows that fit in the range, which gives 700 there. I round down to whole rows because the comment says every row is moved by the same amount, and a fraction of a cell would leave the rows off their grid. A floor of zero covers a list that fits the view, and also a reply with no entries, where one less than the count would be negative.

For an ordinary full page none of this shows. Ten ranks above a list of twenty rows gives 30 rows and a range of 2400, so the cap is 24 rows, the count rule gives nine, and the shift is 900 as it is today. Where a panel puts several items on a line, I convert the loaded count to rows in the same way the range already does, although this ranking is laid out one per line as far as the existing comment goes.

Since the range is now needed in two places, it belongs in one small private method, along with its worked example, and the upward shift gets another beside it. The coroutine needs the size of the reply, so that travels as an extra argument. An alternative would be comparing the list's length before and after the merge, but the reply's own length says the same thing more directly. The public SuccessGetRanks keeps its parameters, so whatever delivers the reply need not change. The lobby, which reaches into the active panel's grid through TappedIdx, is untouched as well.

One thing has to be checked in play rather than reasoned out: the panel class must report a stop even when its content fits the view. It probably does after a drag and release, but if dragging is disabled in that situation, the event would never fire and the new bottom test would have no chance to run. I would also watch the recycled rows after a shift smaller than nine, though the mechanism is the same and only the distance differs.

Tests should pin the boundaries by value. At offset 0 a six-row list from rank 1 requests 7 to 16, while the same list with six users requests nothing. A last rank of 40 requests more with 41 users and stops with 40. A long list stopped at 10 with higher ranks missing requests upward, and one stopped halfway requests nothing. For the shift, loads of ten, four, one and zero ranks above a long list should give 900, 300, 0 and 0 with cells of 100, and ten above three rows should give 700.

@@ -374,7 +374,8 @@
 	}
 
 	/// <summary>
-	/// Pages in ten more ranks when a panel stops at its top or bottom edge.
+	/// Pages in up to ten more ranks when a panel stops at its top or bottom edge. A list that fits
+	/// the view is at both edges, and then the ranks above are loaded before the ranks below.
 	/// </summary>
 	void ReachEndRank()
 	{
@@ -398,55 +399,44 @@
 			return;
 		}
 
-		float cellHeight = udp2.CellHeight;
-		// Scrollable range is rows times cell height minus view height. With 25 items, one per
-		// line, cells of 100 and a view of 600, it is 2500 - 600 = 1900, so a stop between 10 and
-		// 1890 counts as mid-list and does nothing.
-		int rankCount = Mathf.CeilToInt((float)udp2.ItemCount / (float)udp2.LineCount);
-		float viewHeight = udp2.panel.GetViewSize().y;
-		float maxHeight = rankCount * cellHeight - viewHeight;
-
-		Transform tf = udp2.transform;
-		float height = tf.localPosition.y;
-
-		if (height > 10f && height < maxHeight - 10f)
+		// With a range of 1900, a stop between 10 and 1890 counts as mid-list and does nothing.
+		// With a range of 0 or less, a stop at 0 is at the top and at the bottom.
+		float maxHeight = GetScrollRange(udp2);
+		float height = udp2.transform.localPosition.y;
+
+		bool isAtTop = (height <= 10f);
+		bool isAtBottom = (height >= maxHeight - 10f);
+
+		if (!isAtTop && !isAtBottom)
 		{
 			return;
 		}
 
-		bool isUpRank = (height < 10f);
+		// A list that already starts at rank 1 has nothing above it to load.
+		bool isUpRank = isAtTop && rankList[0].rank > 1;
 
 		if (isUpRank)
 		{
-			if (rankList.Count > 0)
-			{
-				// The list already starts at rank 1.
-				if (rankList[0].rank <= 1)
-				{
-					return;
-				}
-
-				// Requests the ten ranks just above the first row: a first rank of 25 gives 15 to
-				// 24, and a first rank of 5 gives 1 to 4 after clamping.
-				int _minRank = rankList[0].rank - 10;
-				int _maxRank = rankList[0].rank - 1;
-				
-				if (_minRank < 1)
-				{
-					_minRank = 1;
-				}
-
-				GetRankData(true, _minRank, _maxRank, false);
-			}
-		}
-		else
+			// Requests the ten ranks just above the first row: a first rank of 25 gives 15 to
+			// 24, and a first rank of 5 gives 1 to 4 after clamping.
+			int _minRank = rankList[0].rank - 10;
+			int _maxRank = rankList[0].rank - 1;
+
+			if (_minRank < 1)
+			{
+				_minRank = 1;
+			}
+
+			GetRankData(true, _minRank, _maxRank, false);
+		}
+		else if (isAtBottom)
 		{
 			// Requests the ten ranks after the last row, such as 41 to 50 after rank 40, unless
-			// that start is already at or past the user count.
+			// that start is past the user count. With 41 users, rank 41 is still requested.
 			int _minRank = rankList[rankList.Count - 1].rank + 1;
 			int _maxRank = _minRank + 9;
 
-			if (_minRank >= PlayerData.Instance.myClimbRankData.totalUser)
+			if (_minRank > PlayerData.Instance.myClimbRankData.totalUser)
 			{
 				return;
 			}
@@ -464,6 +454,34 @@
 		_isConnecting = true;
 		ConnectServer.Instance.WaitGetRanks(isUping, min, max, isIncludeMyData);
 	}	
+
+	/// <summary>
+	/// Scrollable range of a panel: rows times cell height minus view height. With 25 items, one
+	/// per line, cells of 100 and a view of 600, it is 2500 - 600 = 1900. It is 0 or less when the
+	/// list fits the view.
+	/// </summary>
+	float GetScrollRange(UIDraggablePanel2 target)
+	{
+		int rowCount = Mathf.CeilToInt((float)target.ItemCount / (float)target.LineCount);
+		float viewHeight = target.panel.GetViewSize().y;
+
+		return rowCount * target.CellHeight - viewHeight;
+	}
+
+	/// <summary>
+	/// Panel offset after loadedCount ranks were put above the old first row. It leaves the last
+	/// of the new rows at the top of the view, so ten ranks give nine cells and four give three,
+	/// but it never goes past the end of the list.
+	/// </summary>
+	float GetUpLoadOffset(UIDraggablePanel2 target, int loadedCount)
+	{
+		int loadedRows = Mathf.CeilToInt((float)loadedCount / (float)target.LineCount);
+		// Whole rows only, so that the shifted rows stay on the cell grid.
+		int maxRows = Mathf.FloorToInt(GetScrollRange(target) / target.CellHeight);
+		int rows = Mathf.Max(0, Mathf.Min(loadedRows - 1, maxRows));
+
+		return rows * target.CellHeight;
+	}
 
 	public void SuccessGetRanks(bool isStartFirst, bool isGetMyData, bool isUping, int min, int max, ClimbRankData myClimbRankData, int[] score, ClimbSpecData[] climbInform)
 	{
@@ -512,10 +530,11 @@
 		// The panel offset before the rebuild tells _FindPosition where the view was.
 		float preHeight = udp2[_tappedIdx].transform.localPosition.y;
 		Init(isStartFirst);
-		StartCoroutine(_FindPosition(isUping, preHeight));
+		// The reply can hold fewer ranks than a full page, so its real size is passed on.
+		StartCoroutine(_FindPosition(isUping, preHeight, score.Length));
 	}	
 
-	IEnumerator _FindPosition(bool isUpping, float preHeight)
+	IEnumerator _FindPosition(bool isUpping, float preHeight, int loadedCount)
 	{
 		// Waits two frames after Init before moving the panel.
 		yield return null;
@@ -529,8 +548,9 @@
 			udp2[_tappedIdx].SetIndexHeadtoTail(idx, true);
 			
 			// After an upward load, the clip offset, the panel position and every row are shifted
-			// by nine cell heights, which is 900 with cells of 100.
-			float intervalHeight = udp2[_tappedIdx].CellHeight * 9;
+			// by the same height. With cells of 100 it is 900 for a full page of ten ranks and
+			// 300 for four, or less when the list ends sooner.
+			float intervalHeight = GetUpLoadOffset(udp2[_tappedIdx], loadedCount);
 			
 			udp2[_tappedIdx].GetComponent<UIPanel>().clipOffset = Vector2.up * -intervalHeight;
 			udp2[_tappedIdx].GetComponent<UIPanel>().transform.localPosition = Vector3.up * intervalHeight;
